Several device tests put more than one scenario in a single method. When an early check fails, the later ones never run, so one fault hides the state of the others. The clean-up of the shared port only happens between tests, so a second device in the same test can start while the first one's connection is still open. We want each scenario to pass or fail on its own, with at most one device per test and no existing check lost. Coverage of the record count shown and the channels downloaded should also be stronger. Test names may change.

The tests lean on one shared serial port, and the header comment says how it is kept clean: xUnit makes a new instance for every test and disposes it afterwards, which closes the port and ends any progress window. That guarantee holds between tests, not inside one. Three of the methods do not respect that boundary, because they carry two or three scenarios each and rely on the earlier one leaving nothing behind.

The status test shows it best. It starts a CL500-TH on port 3, connects and reads the information, then leaves the using block and starts an ACL10-aCTH on the same port number. Nothing in those lines closes the shared port between the two. The first connection was accepted, so it is probably still open when the second device starts, and the second half then depends on how the communication unit copes with a port whose device has been replaced. That is not what the test says it checks.

The second problem is what a failure tells us. Suppose the CL500 module showed 停止中 where 記録中 is expected. Under the present lines Assert.Equal throws there, the ACL10 device is never started, and the report says nothing about 停止中 or 5点 for that family. With the scenarios apart, the same fault gives one failed test for the CL500 family, and the ACL10 cases still run and report their own result.

The ERR test has the same shape with three unrelated parts: an ERR reply that makes the request go out three times, a mute device that is asked once, and a write to a port that no device opens. The last needs no device at all, yet it only runs if both device scenarios pass first. I give each part its own method and keep every assertion as it stands, including the counts of 3 and 1 for the request "00 " and the check that the port is closed after the silent device.

One alternative is to call PortClose between the using blocks. That would deal with the open connection but not with the hidden results, and it would copy the job of Dispose into test bodies, where the next author has to remember it. Letting each scenario be a test uses the clean-up that already exists. Collecting failures and asserting at the end would have the opposite weakness: the results would all show, but the devices would still share one port lifetime.

The refusal test needs more care, because it uses one device and its sequence carries meaning. The CL500 module refuses the ACL20-CTH for its model, the ACL20 module refuses it for version 1A, and then the Less200 module accepts it. The final acceptance proves more than that the Less200 module works: it shows that a refused check leaves the port fit for the next module. If I merely cut the sequence up, that would be lost for one of the refusals. So both new tests end with the Less200 module accepting the same device, one right after the wrong model and the other right after the version gate.

This makes the refusal checks sharper too. Today, if the acceptance fails, either of the two earlier refusals could have spoiled the port. With the new tests a failure after the model refusal and a failure after the version refusal are separate results. The device options stay at version 1A in both, because I have no reason to assume which other versions the gate lets through.

For the stopped ACL10 logger, the present lines use only --records 5 and expect 5点. A module that always showed 5点 would satisfy them. I run the same scenario with 1, 5 and 12 records and expect 1点, 5点 and 12点, with 停止中 in each. For 12 records, that faulty module would show 5点 and fail against 12点. The case of 5 stays, so nothing checked today goes away, and 12 brings in a count with two digits. I leave out an empty logger, because what the module shows for it is not settled by anything here.

The download test reads the information first, and its comment explains that this sets the record count the download then fetches. The present lines never confirm that the count arrived; they only see its effect in the three records on channel 1. I add a check that the information shows 3点 before the download begins, so a wrong count is told apart from a download that drops records. I also check that channel 2 holds 3 records as channel 1 does. The test already reads a humidity from channel 2, and both channels probably fill from the same stored records, so a shorter channel 2 would be a fault. The decoded values 25.2 and 51.0 are left alone.

Connecting the ACL10 module and reading its information now happens in two tests in identical form, so one small helper beside Connect serves both. I keep it specific to Class_ACL10CTHModule instead of making it generic. Connect can be generic because ConectCheck is reachable through Interface_ControlModule, but whether AddQueue_GetInfomation belongs to that interface would still have to be checked, and only the ACL10 tests share the sequence. The CL500 test keeps its own explicit read.

The header comment has to follow. It says that each test starts a device, which stops being true once the write to a port that has gone stands by itself. I state the rule the new layout depends on, that clean-up runs only between tests and so no test starts a second device, and name that one exception. Written there, it also tells whoever adds the next scenario why it should be a separate method.

The cost is a few more device starts: one more for the refusals and two more for the extra record counts. Tests run one at a time, so those add directly to the run time, which I accept for results that can be read separately. Method names change because the old ones describe combined scenarios, so any filter that selects these tests by name would need the new names. Only test code is touched, and the modules are driven through the same calls as before.

@@ -3,6 +3,9 @@
  * that port through Class_FT232R_Status.GetPortList, and drives a module's connection check or its
  * queued commands against the device. xUnit makes a new instance for every test and disposes it
  * afterwards, so the shared port is closed and any progress window is ended before the next test.
+ * That clean-up runs only between tests, so no test starts a second device; a further scenario is
+ * a further test. The one exception to the above is the test of a port that has gone, which starts
+ * no device at all.
  * Tests run one at a time, because the assembly attribute in StandIn.cs turns off parallel runs.
  */
 using System;
@@ -36,23 +39,45 @@
             return module;
         }
 
+        /// <summary>
+        /// Connects the ACL10 module and reads the device's information, which also sets the
+        /// record count that a later download fetches.
+        /// </summary>
+        static Class_ACL10CTHModule ConnectAndRead(StandIn device)
+        {
+            var module = Connect<Class_ACL10CTHModule>(device);
+            StandIn.Run(h => module.AddQueue_GetInfomation(h, Enum_Priority.High));
+            return module;
+        }
+
         [Fact]
-        public void The_wrong_model_and_a_failed_version_gate_are_refused()
+        public void The_wrong_model_is_refused_and_the_port_stays_usable()
         {
-            // The device reports itself as an ACL20-CTH with version 1A. The CL500 module refuses
-            // the wrong model, the ACL20 module refuses the version, and only the Less200 variant
-            // accepts the device.
+            // The device reports itself as an ACL20-CTH, so the CL500 module refuses it. The
+            // refusal must not keep the Less200 variant from accepting the same device.
             using (var device = new StandIn(3, "ACL20-CTH", "--version 1A"))
             {
                 var fs = PortOf(device);
                 Assert.False(new Class_CL500THModule().ConectCheck(fs, false));
+                Assert.True(new Class_ACL20CTH_Less200_Module().ConectCheck(fs, false));
+            }
+        }
+
+        [Fact]
+        public void A_failed_version_gate_is_refused_and_the_port_stays_usable()
+        {
+            // The model is right for the ACL20 module but version 1A is not, and only the Less200
+            // variant accepts the device.
+            using (var device = new StandIn(3, "ACL20-CTH", "--version 1A"))
+            {
+                var fs = PortOf(device);
                 Assert.False(new Class_ACL20CTHModule().ConectCheck(fs, false));
                 Assert.True(new Class_ACL20CTH_Less200_Module().ConectCheck(fs, false));
             }
         }
 
         [Fact]
-        public void An_ERR_reply_is_tried_three_times_and_a_silent_port_once()
+        public void An_ERR_reply_is_tried_three_times()
         {
             using (var master = new StandIn(3, "ACL30-CTH"))
             {
@@ -61,6 +86,11 @@
                 Assert.False(new Class_ACL10CTHModule().ConectCheck(PortOf(master), false));
                 Assert.Equal(3, master.Count("00 "));
             }
+        }
+
+        [Fact]
+        public void A_silent_port_is_asked_once_and_closed()
+        {
             using (var mute = new StandIn(4, "CL500-TH", "--mute"))
             {
                 // A device that never replies gets the request only once, and the port is closed
@@ -69,6 +99,11 @@
                 Assert.Equal(1, mute.Count("00 "));
                 Assert.False(Class_CommunicationUnit.PortIsOpen);
             }
+        }
+
+        [Fact]
+        public void A_write_to_a_port_that_has_gone_throws()
+        {
             // A write to a port that has gone fails, so the command ends as a port error.
             var gone = new Control_CommunicationSerialPort { PortName = "/dev/ttyUSB9" };
             // The port name is never opened by a StandIn, so the write throws.
@@ -76,7 +111,7 @@
         }
 
         [Fact]
-        public void The_status_bits_of_reply_42_give_each_family_its_status_text()
+        public void The_recording_bit_of_reply_42_shows_a_CL500_logger_as_recording()
         {
             // The --recording option makes reply 42 report recording, which the CL500 family shows
             // as 記録中.
@@ -86,13 +121,20 @@
                 StandIn.Run(h => module.AddQueue_GetInfomation(h, Enum_Priority.High));
                 Assert.Equal("記録中", StandIn.InfoValue(module.Infomation, "動作状態"));
             }
-            using (var device = new StandIn(3, "ACL10-aCTH", "--records 5"))
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void A_stopped_ACL10_logger_shows_its_state_and_record_count(int records)
+        {
+            using (var device = new StandIn(3, "ACL10-aCTH", "--records " + records))
             {
-                var module = Connect<Class_ACL10CTHModule>(device);
-                StandIn.Run(h => module.AddQueue_GetInfomation(h, Enum_Priority.High));
+                var module = ConnectAndRead(device);
                 Assert.Equal("停止中", StandIn.InfoValue(module.Infomation, "動作状態"));
                 // A stopped logger still shows what it recorded.
-                Assert.Equal("5点", StandIn.InfoValue(module.Infomation, "記録点数"));
+                Assert.Equal(records + "点", StandIn.InfoValue(module.Infomation, "記録点数"));
             }
         }
 
@@ -102,11 +144,13 @@
             // Reading the information first sets the record count that the download then fetches.
             using (var device = new StandIn(3, "ACL10-aCTH", "--records 3"))
             {
-                var module = Connect<Class_ACL10CTHModule>(device);
-                StandIn.Run(h => module.AddQueue_GetInfomation(h, Enum_Priority.High));
+                var module = ConnectAndRead(device);
+                Assert.Equal("3点", StandIn.InfoValue(module.Infomation, "記録点数"));
                 StandIn.Run(h => module.AddQueue_DownLoad(h));
                 var data = module.LogStickParameter.DownLoadData;
+                // Every record carries both channels, so neither may come out shorter.
                 Assert.Equal(3, data[1].DataCount);
+                Assert.Equal(3, data[2].DataCount);
                 // Record 2 of channel 1 decodes to 25.2 degC through the SHT1x conversion; the
                 // humidity on channel 2 is compared after rounding, because the SHT1x formula
                 // gives a value with many decimals.
